A template can escape a brace with a backslash so that it is not read as a tag, but the backslash still appears in the replaced text. Someone who wants a literal {Name} in the output gets \{Name} instead. Let users of the parser choose to have escape backslashes left out of the replaced text. Unless they ask for it, output must stay exactly as it is, since existing templates may contain ordinary backslashes.

GetReplacedFormatString builds its result from two kinds of pieces: the replaced string of each tag occurrence, and the literal text between occurrences, which it cuts straight out of _formatString with Substring. The literal pieces are passed on verbatim, so a backslash that was written only to protect a brace ends up in the result. CanEscapeTagBracket decides whether escaping applies at all, but nothing lets a caller say that the escape character has done its job and should go.

I want this as a separate property, RemoveEscapeCharacters, which is off by default. Tying it to CanEscapeTagBracket would be shorter, but that flag is already true by default, so every existing template with a backslash could suddenly render differently. The known caller parses a template and calls GetReplacedFormatString(false) without setting any option, and it should keep getting the same text. Stripping the backslashes from _formatString up front is no good either, because the occurrence offsets point into that string and would no longer fit. So the clean-up belongs at the moment a literal piece is taken out, and both places that take one, the gap before a tag and the tail after the last one, have to go through the same helper. Values that are filled into tags never pass through it, so a backslash in a value is left alone.

The helper should not drop every backslash. A template may well hold a path, and C:\temp must not turn into C:temp. I therefore remove a backslash only when the next character is an opening brace, a closing brace or another backslash, and I consume the two characters as a pair. Handling pairs matters: in a doubled backslash the first one goes and the second is kept as text, without being taken for the start of a new escape. A single backslash at the very end of a piece has nothing to protect and stays. When CanEscapeTagBracket is false, a backslash is ordinary text, so the new option has no effect then.

Take the template \{Name} {Name} with ABC filled in for the tag. Assuming the parser skips the escaped brace, as the escape option suggests, the literal piece is \{Name} plus a space, and today's result is \{Name} ABC. With the option on it becomes {Name} ABC. For C:\temp\\{Name} the present result is C:\temp\\ABC; with the option on it is C:\temp\ABC, because the backslash before the t is kept and the doubled one collapses.

A test should pin down both templates with the option off and on, and the first one again with CanEscapeTagBracket set to false before parsing. It should also cover an escaped brace after the last tag, since the tail is cut out separately, and a filled-in value containing \{, which must come through unchanged.

@@ -39,6 +39,7 @@
 		private string _formatString = "";
 		private bool _canEscapeTagBracket = true;		
 		private bool _doubleTagBracketIsBracket = true;
+		private bool _removeEscapeCharacters = false;
 		//----------------------------------
 		// Public functions & properties
 		//----------------------------------
@@ -137,14 +138,14 @@
 				int length = fso.Offset - actPos;
 				if (length > 0)
 				{
-					list.Add(_formatString.Substring(actPos, length));
+					list.Add(GetLiteralText(actPos, length));
 				}
 				list.Add(fso.GetReplacedString(yIgnoreFormatOptions));
 				actPos = fso.Offset + fso.Length;
 			}
 			if (actPos < _formatString.Length)
 			{
-				list.Add(_formatString.Substring(actPos));
+				list.Add(GetLiteralText(actPos, _formatString.Length - actPos));
 			}
 
 			string text = "";
@@ -277,6 +278,41 @@
 			}
 		}
 		//----------------------------------
+		private string GetLiteralText(int yStart, int yLength)
+		{
+			string text = _formatString.Substring(yStart, yLength);
+			if (!_canEscapeTagBracket || !_removeEscapeCharacters)
+				return text;
+
+			string result = "";
+			for (int i=0; i < text.Length; i++)
+			{
+				// Only a backslash before a brace or another backslash is dropped, so that
+				// other backslashes, for example in paths, are kept.
+				if (text[i] == '\\' && i + 1 < text.Length && "{}\\".IndexOf(text[i + 1]) >= 0)
+					i++;
+
+				result += text[i].ToString();
+			}
+			return result;
+		}
+		//----------------------------------
+		/// <summary>
+		/// If true, escape backslashes are left out of the replaced string.
+		/// Has no effect when CanEscapeTagBracket is false.
+		/// </summary>
+		public bool RemoveEscapeCharacters
+		{
+			get
+			{
+				return _removeEscapeCharacters;
+			}
+			set
+			{
+				_removeEscapeCharacters = value;
+			}
+		}
+		//----------------------------------
 		public bool CanEscapeTagBracket
 		{
 			get
